The product statistics page handles a missing start date badly. The start always falls back to three months before today, even when the supplier enters an end date, so an end date from last year gives a range that starts after it ends. The only way to see another span is to work out an exact start date. With no usable start date, the range should run back from the end date, three months by default. A `months` query-string value from 1 to 12 should set another length. An explicit start date still wins, and opening the page without parameters must show the same period as now.

The `start` field is initialised to three months before today, and the start block in `InitSearch` only overwrites it when `starttime` is present and converts. Nothing ties `start` to `end`. The two defaults fit each other only because both count from today. As soon as an end date comes in alone, the range is whatever lies between a fixed point near today and that end.

Suppose today is 2024-08-15 and the request carries `endtime=2023-12-31` with an empty `starttime`. Under the present lines `start` stays at 2024-05-15, almost five months after the end, and the start box shows that date. The query then most likely finds nothing. A less extreme end date is quietly wrong too: with an end of 2024-06-15 the range covers one month, although the default is meant to be three.

The remedy is to work out the start after the end is known. With the new lines, `endtime=2023-12-31` alone gives 2023-09-30, because `AddMonths` settles on the last day of a shorter month. Adding `months=6` gives 2023-06-30. With `months=6` and no dates, the start becomes 2024-02-15 where it is 2024-05-15 today, since the value is currently ignored. A request with no parameters still lands on 2024-05-15, which matters because the detail page redirects to this page's bare address.

I considered swapping the two dates when they come out reversed. That would turn the first example into 2023-12-31 to 2024-05-15, a period nobody asked for, with the supplier's end date acting as the start. It would also leave the shortened range of the second example alone. Counting back from the end covers both, and it gives the length option an obvious meaning. An explicitly entered start is not touched, even if it lies after the end, because there the supplier has stated both dates.

To tell a given start from a default one I need a flag, since comparing `start` with its initial value would misread a supplier who types exactly that date. `startGiven` becomes true only after the conversion succeeds, so an unreadable `starttime` counts as missing. That keeps the existing habit of ignoring bad dates, with one visible difference: beside a valid end date, the fallback is now counted from that end instead of from today. An end date in the future likewise moves the default start later than it is now.

The `months` value gets equally forgiving treatment. If it is absent, not a whole number, below 1 or above `MaxMonths`, the default of three applies, so `months=0` and `months=40` both behave as if nothing had been passed. Twelve is a deliberate limit: it allows a yearly view, and anyone who wants more can still give a start date. I subtract from `end.Date` because an end with a time of day would otherwise give a start with a time that the start box cannot show. An end date in the first months of year 1 would make `AddMonths` throw, so the subtraction sits in the same kind of try and empty catch as the date conversions, and the default start remains.

The option does not need to travel any further. The start box is filled with the computed `start` as a plain date, and the page links and redirects take their filters from the boxes, so page two should keep the same period without repeating `months`. It does mean that clearing the start box and searching again returns to three months, which I find acceptable. `GetLastDate` has its own literal three, and I want it on the same constant so the two cannot drift apart.

A test should fix the current date or compute its expectations from it. It should pin down the bare request, an end date alone, `months=6` with and without an end date, `months` beside an explicit start, and the fallback for 0, 13 and text. The case with 2023-12-31 is worth keeping for its month-end result, as is an end carrying a time, whose computed start must be midnight.

@@ -1,6 +1,8 @@
 /*
  * Shows paged sales statistics per product for the signed-in supplier. The list can be filtered by
- * product ID and a date range, which default to the last three months. InitSearch must run before
+ * product ID and a date range. The end defaults to today. Without a start date the range covers the
+ * three months up to the end, or as many months as the "months" query-string value asks for.
+ * InitSearch must run before
  * BindPdtStatistics, because it sets the pid, start and end fields used in the query and fills the
  * text boxes that the page links are built from. Buttons only redirect with new query-string
  * values, and the data is rebound on the resulting GET.
@@ -56,10 +58,20 @@
         /// </summary>
         private string pid = "-1";
         /// <summary>
-        /// Three months before today. Formatting to yyyy-MM-dd and parsing back drops the time of
-        /// day, leaving midnight.
-        /// </summary>
-        private DateTime start = System.Convert.ToDateTime(System.DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd"));
+        /// Length of the range in months when the query string gives neither a start date nor a
+        /// usable months value.
+        /// </summary>
+        private const int DefaultMonths = 3;
+        /// <summary>
+        /// Longest range the months value may ask for. A longer one needs an explicit start date.
+        /// </summary>
+        private const int MaxMonths = 12;
+        /// <summary>
+        /// DefaultMonths before today. Formatting to yyyy-MM-dd and parsing back drops the time of
+        /// day, leaving midnight. InitSearch replaces it with the given start date, or with one
+        /// counted back from the end.
+        /// </summary>
+        private DateTime start = System.Convert.ToDateTime(System.DateTime.Now.AddMonths(-DefaultMonths).ToString("yyyy-MM-dd"));
         /// <summary>
         /// Today at midnight, the default end of the range.
         /// </summary>
@@ -103,13 +115,14 @@
 
             //起始时间
             string starttime = Request.QueryString["starttime"];
+            bool startGiven = false;
             if (!string.IsNullOrEmpty(starttime))
             {
                 try
                 {
-                    // A date that cannot be converted is ignored, and the default start stays in
-                    // place.
+                    // A date that cannot be converted is ignored, as if no start had been given.
                     start = System.Convert.ToDateTime(starttime);
+                    startGiven = true;
                 }
                 catch { }
             }
@@ -125,9 +138,29 @@
                 catch { }
             }
 
+            //未指定起始时间时,按月数从结束时间往前推算
+            if (!startGiven)
+            {
+                // A months value that is missing, not a whole number or outside 1 to MaxMonths
+                // gives the default length.
+                int months;
+                if (!int.TryParse(Request.QueryString["months"], out months) || months < 1 || months > MaxMonths)
+                {
+                    months = DefaultMonths;
+                }
+
+                try
+                {
+                    // An end too close to the earliest possible date leaves the default start.
+                    start = end.Date.AddMonths(-months);
+                }
+                catch { }
+            }
+
             //设置查询界面
             txtPdtID.Text = pid == "-1" ? "" : pid;
-            // The start box always shows a date. The end box is left blank when the end is today,
+            // The start box always shows a date, even one worked out from months, and the page links
+            // and redirects pass that date on. The end box is left blank when the end is today,
             // so the default end is not written into the form.
             txtStartTime.Text = start.ToString("yyyy-MM-dd");
             txtEndTime.Text = end.ToString("yyyy-MM-dd") == System.DateTime.Now.ToString("yyy-MM-dd") ? "" : end.ToString("yyyy-MM-dd");
@@ -293,7 +326,7 @@
         protected string GetLastDate()
         {
             System.DateTime d = System.DateTime.Now;
-            d = d.AddMonths(-3);
+            d = d.AddMonths(-DefaultMonths);
             return d.ToString("yyyy-MM-dd");
         }
         #endregion
